The message catalogue repeats the same resource keys and texts as literals in several entries. The current-probe warning and error both spell out the same text and both title/text keys. Four TrafoDetect entries repeat the same title key. The two tap-change messages repeat "Move Tap" and "Moving Tap" between them. The empty resource key is written out twice. A typo in one copy would quietly split messages that are meant to look identical in the UI. Each shared value should live in one place. Every message must keep exactly the text, keys, category and flag it has today.

The class is a flat list of static readonly DeviceMessage instances. Each entry passes its category, a text and sometimes a flag and two resource keys straight into the constructor as literals. Several of these literals are not independent values. They are the same value typed more than once because entries are supposed to agree. WarnCurrentProbeNotReady and ErrCurrentProbeNotReady differ only in category (WarnMsg versus ExcMsg). Both still carry their own copy of "Current Probe not Ready", "@devicemessage.currentProbeMissing.title" and "@devicemessage.currentProbeMissing.text". ErrTrafoDetectCheck, InfoTrafoDetectConn, InfoTrafoDetectNotConn and InfoTrafoDetectConEarth each repeat "@trafodetect.title". QueryChangeTap and GUIDoChangeTap each write "Move Tap" twice and "Moving Tap" once. ExcWRProtect and ErrTempProbeMissing both spell out "@devicemessage.empty".

Nothing stops these copies from drifting. If someone renames the current-probe title key in the warning and forgets the error, the compiler stays silent. One of the two would then resolve to a missing resource at runtime. The tap pair matters in a similar way. The query is the request side and the GUI entry is its log counterpart, so their texts are meant to match.

I want each shared value named once. I will use private const string fields placed just after the constructor, ahead of the message list. I prefer const over static readonly for this. Static field initializers run in textual order, so a readonly string declared below its first use would still be null when the message is built. A const is a compile-time value with no ordering hazard. It also leaves the values identical to today's literals. Keeping the fields private means no other part of the program can start to depend on them.

I also considered a small factory method per category, and dropping the DCMessage. prefix, which DataComPortHostII already shows is unnecessary inside this subclass. Neither removes the risk I care about. The prefix cleanup would also touch nearly every line for style alone. The existing constructor calls therefore stay as they are, with the same overloads and argument order. Only the repeated literal arguments are swapped for the named constants. Values used by a single entry stay inline, because naming them gains nothing. This covers "@devicemessage.protectActivated", "@devicemessage.tempProbeMissing" and the individual TrafoDetect text keys. It also covers the empty "" second keys elsewhere.

The first example is WarnCurrentProbeNotReady. Today it is built with WarnMsg, "Current Probe not Ready", true, "@devicemessage.currentProbeMissing.title" and "@devicemessage.currentProbeMissing.text". Afterwards it receives the same five values through CurrentProbeNotReadyText, ResKeyCurrentProbeTitle and ResKeyCurrentProbeText. ErrCurrentProbeNotReady draws on the same three constants, so the pair can no longer diverge. The second example is ErrTempProbeMissing. Today its keys are "@devicemessage.empty" then "@devicemessage.tempProbeMissing". Afterwards the first comes from ResKeyEmpty and the second stays literal. The order is unchanged and the {1} placeholder in its text is untouched.

Object identity is the edge case worth checking. Code elsewhere compares a received message against MAtosMessage.GUIDoChangeTap with ReferenceEquals. Sharing constant strings does not merge the two tap entries, because each is still its own new DeviceMessage. QueryChangeTap and GUIDoChangeTap stay distinct objects, as do the two current-probe entries. The identical-string question is moot anyway, since equal literals were already interned to one string instance. Callers that use NewSettingsAllowed, DataTapInPosition or GUIDoChangeTap are not affected because no public field changes.

The one thing still to check is name collisions. The new constants could hide a member of DCMessage if the base class happens to declare the same names. I chose prefixed names (ResKey…, TapMove…) that are probably unused there. A hit would produce a hiding warning, not a behaviour change. I will also add a short comment over the constants so their purpose is clear. No existing comment becomes false.

A test should pin down the values that must survive. For every touched entry it should check that the category, text, flag and both resource keys equal the old literals exactly. This applies to ExcWRProtect, ErrTempProbeMissing, both current-probe messages, the four TrafoDetect messages and both tap messages. It should also assert that WarnCurrentProbeNotReady and ErrCurrentProbeNotReady are different instances, and likewise QueryChangeTap and GUIDoChangeTap. That guards the ReferenceEquals dispatch.

@@ -25,6 +25,16 @@
         /// Adds no state of its own; it only chains to DCMessage's parameterless constructor.
         /// </summary>
         public MAtosMessage() : base ( ) { }
+
+        // texts and resource keys shared by several entries below; keep each value in one place
+        private const string ResKeyEmpty = "@devicemessage.empty";
+        private const string CurrentProbeNotReadyText = "Current Probe not Ready";
+        private const string ResKeyCurrentProbeTitle = "@devicemessage.currentProbeMissing.title";
+        private const string ResKeyCurrentProbeText = "@devicemessage.currentProbeMissing.text";
+        private const string ResKeyTrafoDetectTitle = "@trafodetect.title";
+        private const string TapMoveText = "Move Tap";
+        private const string TapMovingTitle = "Moving Tap";
+
         //status, combined output
         public static readonly DCMessage.DeviceMessage 
             ExcmAtosNotReady = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ExcMsg, "mATOS not ready", true),
@@ -33,7 +43,7 @@
         ExcBoardVersions = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ExcMsg, "Boards does not match"),
         ErrFWVersions = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ErrMsg, "Old FW Versions"),
         ExcWRProtect = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ExcMsg, "Protect activated", true,
-            "@devicemessage.protectActivated", "@devicemessage.empty"),
+            "@devicemessage.protectActivated", ResKeyEmpty),
         InfoCalibWorking = new DCMessage.DeviceMessage(DCMessage.eMessageCat.InfoMsg, "Calibration started", true,
             "@devicemessage.calibStarted", ""),
         InfoShowMessageStop = new DCMessage.DeviceMessage(DCMessage.eMessageCat.InfoMsg, ""),
@@ -56,7 +66,7 @@
         DemagNotAllowed = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ExcMsg, "Demag not allowed", true,
             "@devicemessage.demagNotAllowed", ""),
         ErrTempProbeMissing = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ErrMsg, "Probe {1} missing", true,
-            "@devicemessage.empty", "@devicemessage.tempProbeMissing"),
+            ResKeyEmpty, "@devicemessage.tempProbeMissing"),
         DataKennzahl = new DCMessage.DeviceMessage(DCMessage.eMessageCat.LogMsg, "Vectorgroup,{0},{1}"),
         DataTrafoDetect = new DCMessage.DeviceMessage(DCMessage.eMessageCat.LogMsg, "TrafoDetect,{0},{1}"),
         DataSelectedVolt = new DCMessage.DeviceMessage(DCMessage.eMessageCat.LogMsg, "TrafoVolt,{0},{1}"),
@@ -66,18 +76,18 @@
             true, "@devicemessage.drmMotorTriggerMissing.title", "@devicemessage.drmMotorTriggerMissing.text"),
         WarnDRMTrigDRMMissing = new DCMessage.DeviceMessage(DCMessage.eMessageCat.InfoMsg, "DRM Trigger missing {0}",
             true, "@devicemessage.drmDRMTriggerMissing.title", "@devicemessage.drmDRMTriggerMissing.text"),
-        WarnCurrentProbeNotReady = new DCMessage.DeviceMessage(DCMessage.eMessageCat.WarnMsg, "Current Probe not Ready",
-            true, "@devicemessage.currentProbeMissing.title", "@devicemessage.currentProbeMissing.text"),
-        ErrCurrentProbeNotReady = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ExcMsg, "Current Probe not Ready",
-            true, "@devicemessage.currentProbeMissing.title", "@devicemessage.currentProbeMissing.text"),
+        WarnCurrentProbeNotReady = new DCMessage.DeviceMessage(DCMessage.eMessageCat.WarnMsg, CurrentProbeNotReadyText,
+            true, ResKeyCurrentProbeTitle, ResKeyCurrentProbeText),
+        ErrCurrentProbeNotReady = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ExcMsg, CurrentProbeNotReadyText,
+            true, ResKeyCurrentProbeTitle, ResKeyCurrentProbeText),
         ErrTrafoDetectCheck = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ErrMsg, "TrafoDetect Check {0}", true,
-            "@trafodetect.title", "@trafodetect.check"),
+            ResKeyTrafoDetectTitle, "@trafodetect.check"),
         InfoTrafoDetectConn = new DCMessage.DeviceMessage(DCMessage.eMessageCat.InfoMsg,
-            "TrafoDetect Connected Terminal {0}", true, "@trafodetect.title", "@trafodetect.terminalCon"),
+            "TrafoDetect Connected Terminal {0}", true, ResKeyTrafoDetectTitle, "@trafodetect.terminalCon"),
         InfoTrafoDetectNotConn = new DCMessage.DeviceMessage(DCMessage.eMessageCat.InfoMsg,
-            "TrafoDetect Not Connected Terminal {0}", true, "@trafodetect.title", "@trafodetect.terminalNotCon"),
+            "TrafoDetect Not Connected Terminal {0}", true, ResKeyTrafoDetectTitle, "@trafodetect.terminalNotCon"),
         InfoTrafoDetectConEarth = new DCMessage.DeviceMessage(DCMessage.eMessageCat.InfoMsg,
-            "TrafoDetect {0}-Side connected to Earth!", true, "@trafodetect.title", "@trafodetect.terminalConEarth"),
+            "TrafoDetect {0}-Side connected to Earth!", true, ResKeyTrafoDetectTitle, "@trafodetect.terminalConEarth"),
         ErrPSNotReady = new DCMessage.DeviceMessage(DCMessage.eMessageCat.ErrMsg, "WR PS Not Ready", true,
             "@devicemessage.warning", "@devicemessage.PSnotReady"),
         InfoDRMIncreaseCurrentInfo = new DCMessage.DeviceMessage(DCMessage.eMessageCat.InfoMsg,
@@ -86,8 +96,8 @@
         DataComPortHostII = new DeviceMessage(eMessageCat.LogMsg, "ComPortHostII"),
         // status, subscribed output
         // part 1, requests
-        QueryChangeTap = new DCMessage.DeviceMessage(DCMessage.eMessageCat.RequestMessage, "Move Tap", true, "Moving Tap", "Move Tap"),
-        GUIDoChangeTap = new DCMessage.DeviceMessage(DCMessage.eMessageCat.LogMsg, "Move Tap", true, "Moving Tap", "Move Tap"),
+        QueryChangeTap = new DCMessage.DeviceMessage(DCMessage.eMessageCat.RequestMessage, TapMoveText, true, TapMovingTitle, TapMoveText),
+        GUIDoChangeTap = new DCMessage.DeviceMessage(DCMessage.eMessageCat.LogMsg, TapMoveText, true, TapMovingTitle, TapMoveText),
         // part 2, subscribed Messages
         DataTapInPosition = new DCMessage.DeviceMessage(DCMessage.eMessageCat.LogMsg, "Tap In Position {0}", false),
         DataTapMoving = new DCMessage.DeviceMessage(DCMessage.eMessageCat.LogMsg, "Tap moving {0}->{1} Time: {2}s", false),
